The binding overrides are reapplied every half second for the whole session, to every action set the game has built. Each pass looks up each rule's action by its "Map/Action" name from scratch, once per rule per set, even though those actions never change for the life of a set. The same lookups happen again whenever the rebinding page strips the overrides. This is steady, pointless work on a timer that never stops. The periodic pass should only compare bindings against the rules. Behaviour must not change: the same bindings get overridden, stripped and restored, and prompts refresh exactly when they do today.

Today `Apply` runs for every tracked asset on the half-second timer. For each entry in `Rules` it calls `asset.FindAction(r.Action)` with a "Map/Action" string. That lookup splits the name and searches the asset's maps and then the map's actions by name. Only after that does it walk `action.bindings` and compare strings. `Strip` repeats the same lookup per rule. With one gameplay set and twelve rules, that is twelve name lookups every half second, twenty-four a second. Every extra tracked set adds another twelve per pass. The result of those lookups never changes. The game builds each `PlayerInputActions` once, and its asset's maps and actions stay fixed, so only the bindings' overrides move between passes.

The fix is to resolve each rule's action once per asset and reuse it. I will keep an array of `InputAction`, indexed like `Rules`, for each asset. It is filled on first use and then only read. Both `Apply` and `Strip` switch from iterating `Rules` with `foreach` to an index loop, taking the action from that array and the rule from `Rules[k]`. A rule whose action is missing stores null, and the loop skips it with `continue`, just as the null result of `FindAction` does now.

The store has to respect the file's care about lifetimes. `sets` holds the `PlayerInputActions` weakly on purpose, and `ForEach` prunes collected ones. A plain dictionary keyed by asset would keep every asset alive forever. The same is true of storing the actions next to the weak reference, since an action reaches back to its asset through its map. A `ConditionalWeakTable<InputActionAsset, InputAction[]>` avoids both problems. Its entries do not keep the key alive, even though the value array refers back to the key through the actions. When a set is discarded, its entry goes with it. This needs `System.Runtime.CompilerServices`, which is part of the standard library. I could fill the table in the `Created` postfix instead, but the constructor postfix only sees the wrapper. Resolving lazily on first `Apply` also covers any asset reaching `ForEach` by another route. So I stay lazy.

I use `TryGetValue` followed by `Add`, not `GetValue` with a method group, because the method group would allocate a fresh delegate on every call. `Add` throws if the key already exists. That cannot happen here: `Apply` and `Strip` only run inside `ForEach`, which holds `lock (sets)`, and the add comes right after a failed `TryGetValue`.

While rewriting the inner loops, I read `bindings[i]` once into a local. `InputBinding` is a struct with several string fields, and the indexer on the read-only array returns a copy. The current condition copies it one or two times per binding, and `Apply` copies it again to save `overridePath` into `before`. One copy per binding is enough. The comparisons themselves stay exactly as they are: `path != r.From` with `overridePath == r.To` in `Apply`, and `overridePath != r.To` in `Strip`. The keys into `before` still use `(asset, r.Action, i)`, so stored prior overrides still line up between apply and strip.

As an example, take the gameplay set right after it is built, with R1 still on AltJump. The first pass resolves twelve actions and stores them, and it changes the same bindings it changes today. The return value of `Apply` and the prompt refresh in `Refresh` are the same. On every later pass the new code does no name lookups. It reads the array and compares bindings, finds every target already in place, returns zero, and refreshes nothing. The current code does the same but runs twelve lookups to get there. When the options screen's rebinding page opens, `Strip` reuses the same array, so opening it costs no lookups either.

One assumption needs to hold: an asset gains no new actions after its first pass. If an action were added later under a rule's name, the cached null would keep ignoring it. That probably never happens, because these sets come from the game's generated action class. The `vrbindings` dev command still calls `FindAction` itself, but it runs only on demand, so I leave it alone.

A test should pin down three things. A fresh asset gets the same overrides as before. A second `Apply` on the same asset returns zero. `Strip` after `Apply` restores the prior override values, including removing overrides where the stored prior value was null. A test could also check that a discarded set's asset can still be collected once its `PlayerInputActions` is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -63,6 +64,25 @@
 
         private static bool stripped;
 
+        /// <summary>
+        /// Each asset's actions, in the order of <see cref="Rules"/>, looked up once by name. The
+        /// table does not keep an asset alive, so a discarded set's entry goes with it. A null
+        /// entry means the asset has no such action.
+        /// </summary>
+        private static readonly ConditionalWeakTable<InputActionAsset, InputAction[]> resolved =
+            new ConditionalWeakTable<InputActionAsset, InputAction[]>();
+
+        /// <summary>The rules' actions in one asset, resolved on first use.</summary>
+        private static InputAction[] Actions(InputActionAsset asset)
+        {
+            if (resolved.TryGetValue(asset, out var actions)) return actions;
+            actions = new InputAction[Rules.Length];
+            for (int k = 0; k < Rules.Length; k++)
+                actions[k] = asset.FindAction(Rules[k].Action);
+            resolved.Add(asset, actions);
+            return actions;
+        }
+
         public static void Patch(Harmony h)
         {
             // Only the parameterless constructor is patched, so sets built any other way are not
@@ -220,10 +240,12 @@
         private static int Apply(InputActionAsset asset)
         {
             int n = 0;
-            foreach (var r in Rules)
-            {
-                var action = asset.FindAction(r.Action);
+            var actions = Actions(asset);
+            for (int k = 0; k < Rules.Length; k++)
+            {
+                var action = actions[k];
                 if (action == null) continue;
+                var r = Rules[k];
 
                 var bindings = action.bindings;
                 for (int i = 0; i < bindings.Count; i++)
@@ -231,12 +253,13 @@
                     // Bindings that already carry the target are skipped. Without this, the
                     // half-second refresh would change every binding each time and always refresh
                     // the prompts.
-                    if (bindings[i].path != r.From || bindings[i].overridePath == r.To) continue;
+                    var b = bindings[i];
+                    if (b.path != r.From || b.overridePath == r.To) continue;
 
                     // The key uses the binding's index in the action, so it holds only while the
                     // action's binding list keeps its order. A null value means the binding had no
                     // override before.
-                    before[(asset, r.Action, i)] = bindings[i].overridePath;
+                    before[(asset, r.Action, i)] = b.overridePath;
                     action.ApplyBindingOverride(i, r.To);
                     n++;
                 }
@@ -247,17 +270,20 @@
         /// <summary>Puts the overrides back as they were.</summary>
         private static void Strip(InputActionAsset asset)
         {
-            foreach (var r in Rules)
-            {
-                var action = asset.FindAction(r.Action);
+            var actions = Actions(asset);
+            for (int k = 0; k < Rules.Length; k++)
+            {
+                var action = actions[k];
                 if (action == null) continue;
+                var r = Rules[k];
 
                 var bindings = action.bindings;
                 for (int i = 0; i < bindings.Count; i++)
                 {
                     // A binding is reverted only if it still holds this mod's override. An
                     // override the player or the game set later is left alone.
-                    if (bindings[i].path != r.From || bindings[i].overridePath != r.To) continue;
+                    var b = bindings[i];
+                    if (b.path != r.From || b.overridePath != r.To) continue;
                     // A null or missing prior value means the binding had no override, so it is
                     // removed instead of set.
                     if (before.TryGetValue((asset, r.Action, i), out var prev) && prev != null)
